Four of the SOAP client tests, those for adding an invoice, adding an order, the initial face and the inventory manager, repeat the same scaffolding: start the service stand-in, build the client on its binding and address, make one call, compare the reply. Only the contract, the client, the call and the expected text differ, yet each test spells out the rest, so a change to the setup has to be made four times. Please have that setup written once for these four. Every call, argument and expected reply must stay as it is, and the test names must not change.

The four tests I am looking at all have the same skeleton. Each opens a using block around ServiceStandIn.Start with a contract interface, constructs the generated client from standIn.Binding and a new EndpointAddress over standIn.Address, passes a subscribe lambda and a start lambda to Complete, and asserts on e.Result. What distinguishes AddInvoiceClientGetsTheQuantity from InventoryManagerClientSelectsTheMedicineById is the contract type, the client type, the operation and the strings. The wiring between stand-in and client carries no information about either test, and it is the part that would have to change in step if the stand-in were ever started or addressed differently.

The natural seam is between the wiring and the call. I want one private generic method, ResultFrom, that takes the contract type, a function that builds a client from a binding and an address, and a function that makes the call on that client and returns a result. It owns the using block and the EndpointAddress. The tests keep what is theirs: which client, which operation, which arguments and which reply. Both type parameters can be inferred, because the first lambda has fixed parameter types and yields the client type, and the second then yields the result type.

I considered moving Complete into the shared method as well, since all four call it. That would make the completed event args type a type parameter of my method, and any constraint that Complete places on it would have to be repeated. Complete is defined elsewhere, and it probably does constrain that type, so I would be guessing. Result is also read from a different event args class in each test, so a selector would still be needed. Leaving the Complete call in the test, with its explicit type argument, avoids both problems and keeps the event and the async method side by side. A single theory with data rows is no better, because the rows would have to carry these same lambdas.

I also want the assertion to stay in the test and not go into the shared method. A method that took the expected text would be slightly shorter to call, but the reader would lose the plain Assert.Equal that states what the test is about. Returning the result and comparing it in the next statement keeps that visible.

The values do not move. Today GetQuantityAsync is called with "u7" and "s9" and e.Result is compared with "u7 s9"; afterwards the same call runs inside ResultFrom, its Result comes back as quantity, and quantity is compared with "u7 s9". Likewise procurementPlanDetailSelectAsync with "O-7" and "u7" is still held against "O-7 u7". If a stand-in answered with the arguments swapped, "s9 u7", the first test would fail under either form.

One ordering detail does shift. At present the comparison runs inside the using block, so the stand-in is still alive when it happens. With the shared method the stand-in is disposed on return and the comparison follows. Result is read before that point, inside the call lambda, so nothing is fetched from a stopped service, and an exception thrown while making the call or reading Result still passes through the using block and disposes the stand-in. The only visible difference would be a Dispose that throws: it would surface before the comparison instead of after it.

That same ordering sets the limit of the method. The invoice deletion test reads standIn.LastRequest after its call to check intSaleNo, and ResultFrom does not hand the stand-in out. I could pass it to the call lambda, but then the four simple tests would carry a parameter they never use. I prefer to leave tests that inspect the request with their own using block, and to say so in the comment on the method so that nobody stretches it later.

Two imports are needed: System for Type and Func, and System.ServiceModel.Channels for Binding. The remark that Start is given the contract interface and not the client class belongs with the shared method now, since that is where Start is called. The closing sentence of the header comment, that using blocks dispose ServiceStandIn after each test, remains true in substance. No new test is called for, because the four existing ones exercise the method directly and their expected strings pin down that the right client, call and argument order survive.

@@ -6,7 +6,9 @@
  * receives a lambda that subscribes its handler and a lambda that starts the call, and returns the
  * completed event args. The using blocks dispose ServiceStandIn after each test.
  */
+using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using BackEnd.Stubs;
 using Xunit;
 using static BackEnd.Tests.Completion;
@@ -17,26 +19,21 @@
 
         [Fact]
         public void AddInvoiceClientGetsTheQuantity() {
-            // Start is given the contract interface, not the client class.
-            using (var standIn = ServiceStandIn.Start(typeof(EVLERO.AddInvoiceService.AddInvoiceSoap))) {
-                var client = new EVLERO.AddInvoiceService.AddInvoiceSoapClient(standIn.Binding, new EndpointAddress(standIn.Address));
-                // The expected reply "u7 s9" is the two string arguments in call order, joined by
-                // one space.
-                var e = Complete<EVLERO.AddInvoiceService.GetQuantityCompletedEventArgs>(h => client.GetQuantityCompleted += h,
-                    () => client.GetQuantityAsync("u7", "s9"));
-                Assert.Equal("u7 s9", e.Result);
-            }
+            // The expected reply "u7 s9" is the two string arguments in call order, joined by
+            // one space.
+            var quantity = ResultFrom(typeof(EVLERO.AddInvoiceService.AddInvoiceSoap), (binding, address) => new EVLERO.AddInvoiceService.AddInvoiceSoapClient(binding, address),
+                client => Complete<EVLERO.AddInvoiceService.GetQuantityCompletedEventArgs>(h => client.GetQuantityCompleted += h,
+                    () => client.GetQuantityAsync("u7", "s9")).Result);
+            Assert.Equal("u7 s9", quantity);
         }
 
         [Fact]
         public void AddOrderClientSelectsThePlanDetail() {
-            using (var standIn = ServiceStandIn.Start(typeof(EVLERO.AddOrder.AddOrderSoap))) {
-                var client = new EVLERO.AddOrder.AddOrderSoapClient(standIn.Binding, new EndpointAddress(standIn.Address));
-                // Checks the same space-joined reply for a different contract.
-                var e = Complete<EVLERO.AddOrder.procurementPlanDetailSelectCompletedEventArgs>(h => client.procurementPlanDetailSelectCompleted += h,
-                    () => client.procurementPlanDetailSelectAsync("O-7", "u7"));
-                Assert.Equal("O-7 u7", e.Result);
-            }
+            // Checks the same space-joined reply for a different contract.
+            var planDetail = ResultFrom(typeof(EVLERO.AddOrder.AddOrderSoap), (binding, address) => new EVLERO.AddOrder.AddOrderSoapClient(binding, address),
+                client => Complete<EVLERO.AddOrder.procurementPlanDetailSelectCompletedEventArgs>(h => client.procurementPlanDetailSelectCompleted += h,
+                    () => client.procurementPlanDetailSelectAsync("O-7", "u7")).Result);
+            Assert.Equal("O-7 u7", planDetail);
         }
 
         [Fact]
@@ -56,22 +53,18 @@
 
         [Fact]
         public void InitialFaceClientGetsTheCompanyRemind() {
-            using (var standIn = ServiceStandIn.Start(typeof(EVLERO.InitialFaceService.InitialFaceSoap))) {
-                var client = new EVLERO.InitialFaceService.InitialFaceSoapClient(standIn.Binding, new EndpointAddress(standIn.Address));
-                var e = Complete<EVLERO.InitialFaceService.GetCompanyRemindCompletedEventArgs>(h => client.GetCompanyRemindCompleted += h,
-                    () => client.GetCompanyRemindAsync("C1", "u7"));
-                Assert.Equal("C1 u7", e.Result);
-            }
+            var remind = ResultFrom(typeof(EVLERO.InitialFaceService.InitialFaceSoap), (binding, address) => new EVLERO.InitialFaceService.InitialFaceSoapClient(binding, address),
+                client => Complete<EVLERO.InitialFaceService.GetCompanyRemindCompletedEventArgs>(h => client.GetCompanyRemindCompleted += h,
+                    () => client.GetCompanyRemindAsync("C1", "u7")).Result);
+            Assert.Equal("C1 u7", remind);
         }
 
         [Fact]
         public void InventoryManagerClientSelectsTheMedicineById() {
-            using (var standIn = ServiceStandIn.Start(typeof(EVLERO.InventoryManagerService.InventoryManagerSoap))) {
-                var client = new EVLERO.InventoryManagerService.InventoryManagerSoapClient(standIn.Binding, new EndpointAddress(standIn.Address));
-                var e = Complete<EVLERO.InventoryManagerService.medicineInfoSelectByMedicineIdCompletedEventArgs>(h => client.medicineInfoSelectByMedicineIdCompleted += h,
-                    () => client.medicineInfoSelectByMedicineIdAsync("M1", "u7"));
-                Assert.Equal("M1 u7", e.Result);
-            }
+            var medicine = ResultFrom(typeof(EVLERO.InventoryManagerService.InventoryManagerSoap), (binding, address) => new EVLERO.InventoryManagerService.InventoryManagerSoapClient(binding, address),
+                client => Complete<EVLERO.InventoryManagerService.medicineInfoSelectByMedicineIdCompletedEventArgs>(h => client.medicineInfoSelectByMedicineIdCompleted += h,
+                    () => client.medicineInfoSelectByMedicineIdAsync("M1", "u7")).Result);
+            Assert.Equal("M1 u7", medicine);
         }
 
         [Fact]
@@ -130,5 +123,14 @@
                 Assert.Equal(5, ((ObvoVio.wsInvoiceManage.InvoiceInfoDeleteRequestBody)standIn.LastRequest[0]).intSaleNo);
             }
         }
+
+        // Returns what call gets from a client connected to ServiceStandIn. Start is given the
+        // contract interface, not the client class. Tests that also check LastRequest need
+        // ServiceStandIn itself and keep a using block of their own.
+        private static TResult ResultFrom<TClient, TResult>(Type contract, Func<Binding, EndpointAddress, TClient> connect, Func<TClient, TResult> call) {
+            using (var standIn = ServiceStandIn.Start(contract)) {
+                return call(connect(standIn.Binding, new EndpointAddress(standIn.Address)));
+            }
+        }
     }
 }
